Binding a moniker that names a sub-object can report success yet hand back an enclosing object, because binding falls back to the last object it reached when the sub-object is gone. Callers that edit or delete the result cannot tell the two outcomes apart. Let callers insist on the sub-object itself and get a failed bind otherwise. Existing binds must behave exactly as now.

BindToObject follows the extended info by asking each extended target to bind the next level. When a level yields null, baseInstance is replaced by newDocProps, the last target that was reached, and the method ends with instance != null. That fallback makes the return value ambiguous: true can mean the sub-object was found, or only that something above it was. The caller gets no sign of which one happened, and acting on the parent by mistake is worse than a plain failure.

The obvious remedy is to drop the fallback, or to treat the null as failure when the caller asks for strictness. I don't think either is right. A sub-object may itself be an extended target, in which case the walk probably goes one step past it, gets null, and the fallback correctly restores it. The null therefore does not distinguish a missing sub-object from one that was reached. The moniker's type does, since a moniker for a sub-object should carry that sub-object's type rather than its parent's. So I keep the fallback and, only on request, test its result against _type afterwards.

The choice becomes a bool parameter on a second BindToObject, and the existing signature forwards to it with false. CommandArgumentBase binds through the IFenleLioMoniker interface with the single out parameter, so it keeps today's result. I leave the interface alone, because extending it would oblige any other implementer to follow; the cost is that a caller wanting strictness has to hold a FenleLioMoniker.

Take a moniker of type Pen whose extended info leads through a Layer, where the Layer is an extended target and no longer has that Pen. Today the Layer's bind gives null, baseInstance becomes the Layer, and the method returns true with the Layer. With requireSubObject false that stays so. With true, the Layer is not a Pen, baseInstance goes back to null, and the method returns false with a null instance. If the Pen exists and is an extended target with nothing below it, the fallback restores the Pen, the type matches, and both modes return true with it.

A null _type under strict binding counts as failure, since nothing then confirms what was reached. IsInstanceOfType is false for null, so a root that was never found also fails without a separate check. I use it rather than exact type equality so that a derived instance is still accepted. One limit remains: if the parent has the same type as the missing sub-object, the check cannot separate them, and the parameter's documentation should say so. The check sits with the extended info handling, so a moniker without extended info ignores the flag. Tests should pin the missing sub-object in both modes, the sub-object that is itself an extended target, an unresolved type, and a plain moniker bound with true.

@@ -177,6 +177,21 @@
 
     public bool BindToObject(out object instance)
     {
+      return BindToObject(false, out instance);
+    }
+
+    /// <summary>
+    /// Bind to the referenced object, choosing what happens when the extended info can't be
+    /// followed all the way to the sub-object it names.
+    /// </summary>
+    /// <param name="requireSubObject">If true, binding fails unless the object reached is of the
+    /// moniker's type. If false, the last object reached is accepted, which may be a parent of
+    /// the sub-object. Has no effect on a moniker without extended info. A parent of the same
+    /// type as the sub-object can't be told apart from it.</param>
+    /// <param name="instance">The object that was bound, or null if binding failed.</param>
+    /// <returns>True if an acceptable object was found, False otherwise</returns>
+    public bool BindToObject(bool requireSubObject, out object instance)
+    {
       LazyParseMonikerString();
       instance = null;
       object baseInstance = null;
@@ -196,10 +211,16 @@
           //we have some remaining data we need to process before we get to a true object.
           newDocProps.BindToObject(_extendedInfo, out baseInstance);
         }
-        // If a level yields null, the last extended target reached is returned instead of nothing.
+        // If a level yields null, fall back to the last extended target reached.
         if (baseInstance == null)
         {
           baseInstance = newDocProps;
+        }
+        // The sub-object may itself be an extended target, in which case the fallback is the right
+        // answer. So the type, not the null above, decides whether the sub-object was reached.
+        if (requireSubObject && (_type == null || !_type.IsInstanceOfType(baseInstance)))
+        {
+          baseInstance = null;
         }
       }
       instance = baseInstance;
